The operation manager polls for messages on a fixed schedule: the timer is created once with the built-in polling interval and nothing can change it afterwards. A host that wants faster polling during heavy activity, slower polling on a constrained link, or no polling at all for a while (for example while it tears down or reconfigures a connection) has no way to do that short of disposing the manager. Make the polling interval adjustable at runtime, and allow polling to be paused and resumed. Nothing should change for code that never uses this.

Today `InitEventHandlers` subscribes the four connection and authentication handlers and then builds `m_MessagePollingTimer` with `POLLING_INTERVAL` as both the due time and the period. From then on the timer is never touched. The cadence is fixed for the whole life of the manager, and the only ways to stop it are to dispose the timer or to call `Change` on it, which nothing outside the class can do. The manager is created from the command line, from the console constructor and in several tests, and every one of those gets the same fixed schedule.

What I want is a public, thread-safe way to read and change the interval, plus a pause and resume pair. The timer already has what this needs: `Timer.Change` reschedules an existing timer in place, so I don't have to build a new timer or swap the field. The constructors call `InitVars` and `InitEventHandlers`, so the timer is created exactly as before, and callers who never use the new members get the same behaviour they get today.

I'll express the interval as a `TimeSpan`. `POLLING_INTERVAL` is passed straight to the `Timer` constructor, so it is probably a millisecond count, most likely an `int`. Converting it once with `TimeSpan.FromMilliseconds` works whether the constant is an int or a long, so I don't depend on its exact type. The timer is then built with the `TimeSpan` constructor overload, and the initial schedule is the same one the integral overload would have produced. A `TimeSpan` is also harder to misuse as a public setting than a bare number of milliseconds.

State goes into a new "Message polling" region: the current interval, a paused flag, and a private lock object. A single private helper, `ApplyMessagePollingSchedule`, pushes the state onto the timer. When polling is paused it calls `Change(Timeout.Infinite, Timeout.Infinite)`. Otherwise it calls `Change(interval, interval)`. The property setter, `PauseMessagePolling` and `ResumeMessagePolling` each update state under the lock and then call the helper, so the timer always matches the stored state, and two threads can't interleave a pause with an interval change. `Timeout.Infinite` comes from System.Threading, which the file already imports, so no new using is needed.

I considered letting callers set the interval to `Timeout.Infinite` or zero as the way to pause. That mixes two meanings in one value and loses the interval the caller wants to come back to. A separate flag keeps the last interval, so `ResumeMessagePolling` restores exactly what was configured. The setter rejects anything not strictly positive with an `ArgumentOutOfRangeException`. A zero period would mean the timer fires once and never again, which is confusing. A negative value other than -1 ms makes `Change` throw anyway, so the setter reports it with a clearer message.

Edge cases. Setting the interval while paused only stores it and re-applies the stop, so the timer stays stopped until a resume, which then uses the new value. Pausing twice or resuming twice is harmless because each call just reapplies the same schedule. The helper skips the timer when `m_MessagePollingTimer` is still null, so a value set during construction, before the timer exists, does not throw. `InitEventHandlers` does overwrite the interval with the default, but the constructors call it as part of construction, so that doesn't matter in practice.

One limit needs saying in the doc comment: pausing stops future ticks, but a `MessagePollingTimer_TimerFired` callback already running on a pool thread still finishes. I state this instead of hiding it. Waiting for an in-flight callback would mean coordinating with that callback's own body, and that is a larger change than this option needs.

Some worked values. Today, however long the manager lives, the timer fires every `POLLING_INTERVAL` milliseconds. With the new code, `MessagePollingInterval = TimeSpan.FromSeconds(5)` calls `Change(5s, 5s)`, so the next tick comes five seconds later and every five seconds after that. `MessagePollingInterval = TimeSpan.Zero` throws `ArgumentOutOfRangeException` and leaves both the interval and the timer as they were. The sequence `PauseMessagePolling()`, then setting the interval to 10 seconds, then `ResumeMessagePolling()` keeps the timer stopped through the first two calls and restarts it at 10 seconds on the third. A freshly built manager reports `IsMessagePollingPaused == false` and an interval equal to `POLLING_INTERVAL` milliseconds.

Besides the new region, two things in `InitEventHandlers` have to change. It now seeds the interval and the paused flag under the lock and builds the timer from the stored interval. Its summary must also mention the default interval, so readers know the schedule can be changed later. The authentication and trigger regions are not affected.

A test should check that a new manager reports the default interval and is not paused. It should check that a non-positive value is rejected and leaves the previous interval unchanged, and that pause, change, resume ends with the new interval and an unpaused state. A probe subclass similar to the one the execution tests already use could count timer callbacks to confirm that none arrive while paused after any in-flight one has drained, though that part will be timing-sensitive and should be kept loose.

@@ -36,7 +36,9 @@
         }
 
         /// <summary>
-        /// Subscribes the connection and login handlers and starts the message-polling timer.
+        /// Subscribes the connection and login handlers and starts the message-polling timer at
+        /// the default interval of POLLING_INTERVAL milliseconds; see MessagePollingInterval,
+        /// PauseMessagePolling and ResumeMessagePolling to adjust it afterwards.
         /// </summary>
         private void InitEventHandlers()
         {
@@ -45,7 +47,108 @@
             UserAuthenticated += OperationManager_UserAuthenticated;
             UserNotAuthenticated += OperationManager_UserNotAuthenticated;
 
-            m_MessagePollingTimer = new Timer(MessagePollingTimer_TimerFired, null, POLLING_INTERVAL, POLLING_INTERVAL);
+            lock (m_MessagePollingLock)
+            {
+                m_MessagePollingInterval = TimeSpan.FromMilliseconds(POLLING_INTERVAL);
+                m_MessagePollingPaused = false;
+                m_MessagePollingTimer = new Timer(MessagePollingTimer_TimerFired, null, m_MessagePollingInterval, m_MessagePollingInterval);
+            }
+        }
+
+        #endregion
+
+        #region Message polling
+
+        private readonly object m_MessagePollingLock = new object();
+        private TimeSpan m_MessagePollingInterval;
+        private bool m_MessagePollingPaused;
+
+        /// <summary>
+        /// Gets or sets how often messages are polled. Defaults to POLLING_INTERVAL milliseconds.
+        /// A new value takes effect at once; while polling is paused it is kept for the resume.
+        /// </summary>
+        public TimeSpan MessagePollingInterval
+        {
+            get
+            {
+                lock (m_MessagePollingLock)
+                {
+                    return m_MessagePollingInterval;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The message polling interval must be positive.");
+                }
+
+                lock (m_MessagePollingLock)
+                {
+                    m_MessagePollingInterval = value;
+                    ApplyMessagePollingSchedule();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether message polling is currently paused.
+        /// </summary>
+        public bool IsMessagePollingPaused
+        {
+            get
+            {
+                lock (m_MessagePollingLock)
+                {
+                    return m_MessagePollingPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops further message polls until ResumeMessagePolling is called. A poll that is
+        /// already running when this is called still completes.
+        /// </summary>
+        public void PauseMessagePolling()
+        {
+            lock (m_MessagePollingLock)
+            {
+                m_MessagePollingPaused = true;
+                ApplyMessagePollingSchedule();
+            }
+        }
+
+        /// <summary>
+        /// Restarts message polling at the current MessagePollingInterval.
+        /// </summary>
+        public void ResumeMessagePolling()
+        {
+            lock (m_MessagePollingLock)
+            {
+                m_MessagePollingPaused = false;
+                ApplyMessagePollingSchedule();
+            }
+        }
+
+        /// <summary>
+        /// Reschedules the polling timer from the stored interval and paused state. Callers hold
+        /// m_MessagePollingLock.
+        /// </summary>
+        private void ApplyMessagePollingSchedule()
+        {
+            if (m_MessagePollingTimer == null)
+            {
+                return;
+            }
+
+            if (m_MessagePollingPaused)
+            {
+                m_MessagePollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            else
+            {
+                m_MessagePollingTimer.Change(m_MessagePollingInterval, m_MessagePollingInterval);
+            }
         }
 
         #endregion
